Make repeated openings of the quick payment popup cheaper. Every time it is shown, the icon is reset to its native size and fitted into its box again, and the price sentence is formatted again, even when the same item was offered a moment earlier. That is wasted layout work and garbage at the moment the popup appears, often in the middle of play. Offering the same item again should repeat neither step. What the player sees must stay the same: icon, size, count, name and price, including after a different item has been offered in between.

Show does all of its work from scratch on every call. It assigns the sprite name, calls MakePixelPerfect, runs UIGlobal.ResizeInBox with a 72 by 72 box, then sets the labels and formats PayFormat with the Cost of the store row. None of this looks at what the popup is already displaying. The revive screen obtains this popup through the UI manager, so the same instance is probably shown many times with the same offer.

The icon is the larger waste. MakePixelPerfect puts the widget back to the sprite's native size and ResizeInBox then brings it into the box, so an oversized sprite probably changes size twice and ends where it started. Each change probably makes NGUI rebuild the widget. The price sentence is a smaller cost: string.Format builds a new string each time, although the same row always gives the same text.

I want to remember only the last offer, not every offer ever made. Repeating the same item is the case that pays off, and a single remembered icon and a single remembered row need no growth policy and no cleanup. When two items alternate, both steps run as they do now, plus a few comparisons. Keeping the memory on the instance also means that a destroyed popup takes it along, which matters because the game screen does destroy this popup.

For the icon, the name alone is not a safe test. The icon field is public, so other code could resize the widget between two calls, and today's lines would repair that. I therefore also keep the width and height that the fit produced and skip the refit only when name, width and height all match. The sprite name is still assigned on every call, so a sprite swapped from outside is put back too. On the first call the remembered width and height are zero, which a real widget size should not match, so the fit runs.

For the sentence, I considered keying the text by id and skipping the table lookup as well. That would save more, but if the table were reloaded while the popup lives, the player could read an old price. I prefer to keep the GetRow call and compare the row it returns with the remembered one by reference. A replaced row leads to fresh text. A row whose Cost is altered in place would not be noticed; the rows are probably fixed once loaded, but that still has to be checked. The null test on the remembered text matters too: if the very first lookup gives a null row, reading Cost still fails as it does now, and no empty sentence appears.

Take an icon of 144 by 96 and a row whose Cost is 6, shown twice. Under the present lines the second call sets the icon to 144 by 96, shrinks it again, presumably to 72 by 48, and formats "不足，是否花6元购买?" a second time. Under the new lines the second call finds the same name and the fitted size, leaves the widget's size alone, and hands the label the string it already built. If another item with Cost 12 is offered in between, the row differs, the text becomes "不足，是否花12元购买?", and going back to the first item formats its sentence anew.

The item name and the count keep being assigned on every call. The name comes from MulLan.GetText, whose answer probably follows the current language, so holding on to it would risk a stale label for very little gain. PayFormat is a constant, so the price sentence carries no such risk. The order of the steps in Show also stays, with the id recorded before the row is read and OnPopIn called last.

A test should show the same item twice and check that the icon size and tailLb.text are equal both times, then show a second item and return to the first. It should also resize the icon by hand between two calls and expect the fitted size back. The shop tests already expect "不足，是否花6元购买?" from this label, and that must keep passing. One more case could replace the store row with another price and expect the new sentence.

@@ -42,6 +42,17 @@
 	/// {0} receives the store row's Cost for the item being offered.
 	/// </summary>
 	const string PayFormat = "不足，是否花{0}元购买?";
+	/// <summary>
+	/// 上次适配的图片名称和适配后的尺寸
+	/// </summary>
+	string fittedIcon;
+	int fittedWidth;
+	int fittedHeight;
+	/// <summary>
+	/// 上次显示的商店行和对应的说明文字
+	/// </summary>
+	StoreItem tailRow;
+	string tailText;
 
 	/// <summary>
 	/// 当弹出之后是否继续
@@ -143,6 +154,41 @@
 	}
 
 	/// <summary>
+	/// 设置图片，只在图片或尺寸变化时重新适配
+	/// </summary>
+	/// <param name="imgName">图片名称</param>
+	void FitIcon(string imgName)
+	{
+		icon.spriteName = imgName;
+		// The size is compared too, so an icon resized from outside is fitted again.
+		if (imgName == fittedIcon && icon.width == fittedWidth && icon.height == fittedHeight) return;
+
+		icon.MakePixelPerfect();
+		// Fits the icon into a 72 by 72 box after making it pixel perfect, so large sprites do not
+		// overflow.
+		UIGlobal.ResizeInBox(icon, 72, 72);
+		fittedIcon = imgName;
+		fittedWidth = icon.width;
+		fittedHeight = icon.height;
+	}
+
+	/// <summary>
+	/// 获取说明文字，只在商店行变化时重新生成
+	/// </summary>
+	/// <param name="id">物品ID</param>
+	string GetTailText(int id)
+	{
+		// The row is still looked up every time, so a reloaded table never leaves an old price.
+		StoreItem row = CsvTable<StoreItem>.GetRow(id);
+		if (tailText == null || !object.ReferenceEquals(row, tailRow))
+		{
+			tailText = string.Format(PayFormat, row.Cost);
+			tailRow = row;
+		}
+		return tailText;
+	}
+
+	/// <summary>
 	/// 显示快速支付的UI弹窗
 	/// </summary>
 	/// <param name="costType">货币类型</param>
@@ -151,19 +197,14 @@
 	/// <param name="id">物品ID</param>
 	public void Show(MoneyType costType, string imgName, string count, int id)
 	{
-		icon.spriteName = imgName;
-		icon.MakePixelPerfect();
-
-		// Fits the icon into a 72 by 72 box after making it pixel perfect, so large sprites do not
-		// overflow.
-		UIGlobal.ResizeInBox(icon, 72, 72);
+		FitIcon(imgName);
 		this.count.text = count.ToString();
 		itemNameLabel.text = costType == MoneyType.Coin ?
 			MulLan.GetText(101) : MulLan.GetText(102);
 		this.id = id;
 		// Expects id to exist in the StoreItem table; the price comes from there, not from the
 		// count argument.
-		tailLb.text = string.Format(PayFormat, CsvTable<StoreItem>.GetRow(id).Cost);
+		tailLb.text = GetTailText(id);
 		OnPopIn();
 	}
 }
